Today a request names a method on AppServiceMethods and the helper hands that name straight to reflection. A name nobody implemented fails with a bare "Object reference not set to an instance of an object", because the null lookup result is invoked. A method with the wrong parameters fails with an equally unhelpful parameter-count or argument error. Any overloaded name is rejected outright as ambiguous. Client developers get failure responses that do not say what was wrong. Requests should be matched only against methods that can actually take a request. Unknown or unusable names should come back with a message naming the function and the reason. Handler problems should be visible in the log at launch.

ProcessRequestPacket rebuilds a FunctionDescription from the request's ValueSet. It then calls typeof(AppServiceMethods).GetMethod with the function name and invokes the result with a null target and the two arguments (appServiceRequest, functionDescription). Every part of that sits inside the first try block, so any failure becomes a failure response. That response carries the exception's message, type, HResult, source, target site and stack trace. When there is an inner exception with a non-empty message, the inner fields go in too.

The weakness is what those failures look like. GetMethod(string) returns null when no public method has that name. The next line calls Invoke on that null, so the client receives a System.NullReferenceException. It has the stock "Object reference not set to an instance of an object." message and no inner exception. Nothing in the response says which function was missing.

A public method with the right name but the wrong shape fails too, only later. Take one that takes a single AppServiceRequest. Invoke with two arguments throws a TargetParameterCountException. An instance method invoked with a null target throws a TargetException. In both cases the reported error describes the reflection call, not the handler.

Overloads are the third problem. If AppServiceMethods has two public methods with the requested name, GetMethod(string) throws AmbiguousMatchException. The code's own comment says so. This happens even when exactly one of the overloads takes (AppServiceRequest, FunctionDescription), so a perfectly good handler cannot be reached.

The comments already spell out the contract: the method must be static and accept (AppServiceRequest, FunctionDescription). The code never checks that contract. It only finds out when Invoke fails.

My plan is to decide once, by reflection, which methods satisfy the contract. Each request is then resolved against that decision. I scan AppServiceMethods with Public, Static, Instance and DeclaredOnly and skip special-name members such as property accessors. Each method either qualifies or gets a human-readable reason. The reasons are: not static, generic, the wrong number of parameters, or a parameter type that cannot accept an AppServiceRequest or a FunctionDescription. A parameter qualifies when its type IsAssignableFrom the argument type. That is the test Invoke applies to by-value parameters, so nothing that binds today is refused except a method taking a parameter by reference.

By-ref parameters fail that test, even though Invoke would bind them to these arguments. Names with one qualifying method map straight to it. Names with several qualifying overloads pick the one whose parameter types are exactly AppServiceRequest and FunctionDescription. Only one such overload can exist, since C# does not allow two methods that differ only by return type. If no overload is exact, the name is recorded as ambiguous along with the overload count.

Resolution then works as follows. An empty or null name throws ArgumentException, which replaces the ArgumentNullException that GetMethod(null) throws today. A name in the handler map returns its method. A rejected name throws MissingMethodException stating why the method cannot handle requests. Any other name throws MissingMethodException saying AppServiceMethods has no public static method of that name. The lookup is ordinal, which keeps GetMethod's case-sensitive matching.

I considered a smaller alternative: keep GetMethod and just add a null check. That fixes only the first symptom. Signature problems would still be discovered per request, and overloads would still be ambiguous. Calling GetMethod with explicit parameter types would solve overloads, but it only finds exact matches. A handler whose parameters are declared as base types, which Invoke accepts today, would be rejected. The table keeps the assignability rule and adds the preference for exact types.

I hold the table in a Lazy with ExecutionAndPublication. Several pool tasks can resolve handlers at once, and this way they build it exactly once. ProcessRequestPacket is internal, so it must also work when called without Main having run.

On the pipe path, Main builds the table and logs the handler count before starting the pipe thread. Each rejected name and its reason go to LogFlow3. A method that was meant as a handler but has a broken signature then shows up in the log at launch rather than on the first request. If building ever throws, the Lazy keeps the exception. The launch step only logs it, and each request then fails with that exception in its own response rather than ending the helper.

Two examples make the difference concrete. A request whose FunctionName is "NoSuchMethod" today produces a failure response with type System.NullReferenceException and the generic null-reference message. With the change it produces System.MissingMethodException with the message "AppServiceMethods has no public static method named 'NoSuchMethod'.". Both have no inner-exception keys.

Now suppose a request names a method that has one overload taking (AppServiceRequest, FunctionDescription) and another taking (object, object). Today that request fails with AmbiguousMatchException. With the change the exact overload is invoked and a success response is sent. Similarly, a public static method taking one parameter now yields a MissingMethodException saying it takes 1 parameter(s) instead of 2, instead of a TargetParameterCountException.

The response format does not change: the same status and exception keys, the same success path, the same header handling. Only the exception type and message in failure responses change for names that could never have succeeded, and a previously ambiguous name with an exact overload now succeeds. Resolution failures are thrown directly and not through Invoke, so they carry no inner exception. I am extending the catch comment to say that only the outer fields are filled for them. Errors thrown by the handler itself still arrive wrapped in TargetInvocationException, exactly as before. The file's header comment, the ProcessRequestPacket summary and the comments around the lookup describe GetMethod's behaviour, so those need rewording to match.

A test should pin down several things. An unknown name yields a failed status with a MissingMethodException type and a message containing the name. An empty name yields ArgumentException. A method with the wrong arity or an incompatible parameter type is reported with its reason. An overloaded name with one exact overload resolves to that overload, while two assignable overloads with no exact one are reported as ambiguous. A valid handler still receives the same FunctionDescription instance, so whatever it stores there comes back in the success response. It is also worth checking that concurrent first requests see one table build.

@@ -3,12 +3,15 @@
  * instance number. Instance 200 starts the XML configuration service and lets Main return. Any
  * other number starts a background thread that reads messages from a named pipe, while the main
  * STA thread runs a Windows Forms message loop with no window until Application.Exit is called.
- * The pipe thread hands each request to a pool task, which invokes a public method of
- * AppServiceMethods by name through reflection and sends a success or failure ValueSet back over
- * the same pipe. A quit message, a pipe failure or the end of the session waits for in-flight
+ * The pipe thread hands each request to a pool task, which looks the requested name up in a table
+ * of AppServiceMethods handlers, built once by reflection from the public static methods whose
+ * parameters accept the request and its function description, invokes the match and sends a
+ * success or failure ValueSet back over the same pipe. Names that have no usable handler fail with
+ * a message that says why. A quit message, a pipe failure or the end of the session waits for in-flight
  * tasks and then stops the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Windows.Foundation.Collections;     // for ValueSet
@@ -41,6 +44,14 @@
         /// when this is non-null.
         /// </summary>
         private static XmlConfigService xmlConfigService = null;
+        /// <summary>
+        /// Request handlers found on AppServiceMethods, keyed by function name, together with the
+        /// reasons other public methods were refused. Built on first use, either at launch on the
+        /// pipe path or by the first request, and only once even when several pool tasks resolve
+        /// handlers at the same time.
+        /// </summary>
+        private static readonly Lazy<RequestHandlerTable> _requestHandlerTable =
+            new Lazy<RequestHandlerTable>(BuildRequestHandlerTable, LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
         /// The main entry point for the application.
@@ -76,6 +87,10 @@
                     else
                     {
                         // PrintHelper
+                        // Build the request handler table before any request can arrive, so a
+                        // handler declared with an unusable signature is logged at launch.
+                        LogRequestHandlerTable();
+
                         _appServiceThread = new Thread(AppServiceThreadProc);
                         _appServiceThread.IsBackground = true;
                         _appServiceThread.Start(); // Start a new thread to listen for Store App requests
@@ -240,7 +255,9 @@
         /// <summary>
         /// Returns true when the requested method ran and its response was sent. Returns false when
         /// the method failed but the error response was sent. Rethrows when sending fails. Runs on
-        /// a pool task, possibly alongside other calls that share the same pipe client.
+        /// a pool task, possibly alongside other calls that share the same pipe client. A name with
+        /// no usable handler counts as a failed method: the error response carries a
+        /// MissingMethodException (or an ArgumentException for an empty name) explaining why.
         /// </summary>
         static internal bool ProcessRequestPacket(
             PrintHelperNamedPipeClient printHelperNamedPipeClient,
@@ -278,13 +295,15 @@
                     string.Format("[PrtHlp] Received request for '{0}' for Msg# {1}. Invoking method...",
                         functionDescription.FunctionName, printHelperPacketHeader.MessageNumber));
 
-                Type thisType = typeof(AppServiceMethods);
-                // GetMethod(string) finds only public methods with that exact name. When none
-                // exists it returns null and the Invoke call throws. When the name is overloaded
-                // it throws AmbiguousMatchException. Both cases end in a failure response.
-                MethodInfo theMethod = thisType.GetMethod(functionDescription.FunctionName);
-                // A null target means the method must be static and accept (AppServiceRequest,
-                // FunctionDescription). The success path builds the response from
+                // The name is matched ordinally against the handler table. An empty name, a name
+                // with no public static method, or a method whose signature cannot take the
+                // request throws a descriptive exception here, before anything is invoked, and
+                // ends in a failure response. Of several overloads that qualify, the one taking
+                // exactly (AppServiceRequest, FunctionDescription) is chosen.
+                MethodInfo theMethod = ResolveRequestHandler(functionDescription.FunctionName);
+                // The table holds only static methods whose parameters accept (AppServiceRequest,
+                // FunctionDescription), so a null target and these two arguments always bind.
+                // The success path builds the response from
                 // functionDescription, so anything the method stores there is what the caller
                 // receives.
                 theMethod.Invoke(null, new object[] { appServiceRequest, functionDescription });  // Static method so we just pass null for object
@@ -299,7 +318,9 @@
 
                 // Exceptions thrown inside the invoked method arrive wrapped in
                 // TargetInvocationException, so the inner exception usually carries the method's
-                // real error; that is why both levels are captured.
+                // real error; that is why both levels are captured. Failures to resolve the
+                // handler are thrown directly and have no inner exception, so only the outer
+                // fields are filled for them.
                 exceptionMessage = e.Message;
                 exceptionType = e.GetType().ToString();
                 // The "X8" format writes the HResult as eight uppercase hex digits in two's
@@ -411,5 +432,207 @@
             }
             return fSuccess;
         }
+
+        /// <summary>
+        /// Outcome of scanning AppServiceMethods: the methods that can handle requests, keyed by
+        /// name, and for every other public method name the reason it cannot. Both dictionaries
+        /// compare names ordinally, matching the case-sensitive lookup GetMethod used to do.
+        /// </summary>
+        private sealed class RequestHandlerTable
+        {
+            internal readonly Dictionary<string, MethodInfo> Handlers =
+                new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
+            internal readonly Dictionary<string, string> Rejected =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the handler table at launch and logs what it holds. A failure here is only
+        /// logged; the Lazy keeps the exception and each request then fails on its own when it
+        /// tries to resolve its handler.
+        /// </summary>
+        static private void LogRequestHandlerTable()
+        {
+            try
+            {
+                RequestHandlerTable table = _requestHandlerTable.Value;
+
+                Logging.LogFlow1(
+                    string.Format("[PrtHlp] {0} request handler(s) available for instance # {1}.",
+                    table.Handlers.Count, _instanceNumber));
+
+                foreach (KeyValuePair<string, string> rejected in table.Rejected)
+                {
+                    Logging.LogFlow3(
+                        string.Format("[PrtHlp] AppServiceMethods.{0} is not a request handler: it {1}.",
+                        rejected.Key, rejected.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogErr(
+                    string.Format("[PrtHlp] Building the request handler table FAILED for instance # {0}: {1}",
+                    _instanceNumber, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Scans the public methods declared on AppServiceMethods. A method qualifies when it is
+        /// static, not generic, and takes two parameters that accept an AppServiceRequest and a
+        /// FunctionDescription. When several overloads of one name qualify, the one with exactly
+        /// those parameter types wins; without one the name is recorded as ambiguous.
+        /// </summary>
+        static private RequestHandlerTable BuildRequestHandlerTable()
+        {
+            RequestHandlerTable table = new RequestHandlerTable();
+            Dictionary<string, List<MethodInfo>> candidates =
+                new Dictionary<string, List<MethodInfo>>(StringComparer.Ordinal);
+
+            MethodInfo[] methods = typeof(AppServiceMethods).GetMethods(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo method in methods)
+            {
+                // Property and event accessors are never request handlers.
+                if (method.IsSpecialName)
+                {
+                    continue;
+                }
+
+                string reason = GetRequestHandlerRejectionReason(method);
+                if (reason != null)
+                {
+                    // Keep the first reason seen; it is dropped again if another overload of the
+                    // same name turns out to qualify.
+                    if (!table.Rejected.ContainsKey(method.Name))
+                    {
+                        table.Rejected[method.Name] = reason;
+                    }
+                    continue;
+                }
+
+                List<MethodInfo> overloads;
+                if (!candidates.TryGetValue(method.Name, out overloads))
+                {
+                    overloads = new List<MethodInfo>();
+                    candidates[method.Name] = overloads;
+                }
+                overloads.Add(method);
+            }
+
+            foreach (KeyValuePair<string, List<MethodInfo>> pair in candidates)
+            {
+                MethodInfo chosen = null;
+
+                if (pair.Value.Count == 1)
+                {
+                    chosen = pair.Value[0];
+                }
+                else
+                {
+                    // Two overloads cannot both have exactly these parameter types, so at most
+                    // one is found here.
+                    List<MethodInfo> exact = pair.Value.FindAll(IsExactRequestHandlerSignature);
+                    if (exact.Count == 1)
+                    {
+                        chosen = exact[0];
+                    }
+                }
+
+                if (chosen != null)
+                {
+                    table.Handlers[pair.Key] = chosen;
+                    table.Rejected.Remove(pair.Key);
+                }
+                else
+                {
+                    table.Rejected[pair.Key] = string.Format(
+                        "has {0} overloads that accept the request and none takes exactly (AppServiceRequest, FunctionDescription)",
+                        pair.Value.Count);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns null when the method can be invoked with a null target and the arguments
+        /// (AppServiceRequest, FunctionDescription); otherwise a phrase saying why not. Parameter
+        /// types are checked for assignability, the same rule Invoke applies to the arguments.
+        /// </summary>
+        static private string GetRequestHandlerRejectionReason(MethodInfo method)
+        {
+            if (!method.IsStatic)
+            {
+                return "is not static";
+            }
+
+            if (method.ContainsGenericParameters)
+            {
+                return "is generic";
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 2)
+            {
+                return string.Format("takes {0} parameter(s) instead of 2", parameters.Length);
+            }
+
+            if (!parameters[0].ParameterType.IsAssignableFrom(typeof(AppServiceRequest)))
+            {
+                return string.Format("has a first parameter of type {0}, which cannot accept an AppServiceRequest",
+                    parameters[0].ParameterType);
+            }
+
+            if (!parameters[1].ParameterType.IsAssignableFrom(typeof(FunctionDescription)))
+            {
+                return string.Format("has a second parameter of type {0}, which cannot accept a FunctionDescription",
+                    parameters[1].ParameterType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a qualifying method's parameters are exactly (AppServiceRequest,
+        /// FunctionDescription). Only called for methods that already take two parameters.
+        /// </summary>
+        static private bool IsExactRequestHandlerSignature(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters[0].ParameterType == typeof(AppServiceRequest) &&
+                   parameters[1].ParameterType == typeof(FunctionDescription);
+        }
+
+        /// <summary>
+        /// Returns the handler for the requested function name. Throws ArgumentException for an
+        /// empty name and MissingMethodException, naming the function and the reason, when the
+        /// name has no usable handler.
+        /// </summary>
+        static private MethodInfo ResolveRequestHandler(string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                throw new ArgumentException("The request does not name a function to invoke.", "functionName");
+            }
+
+            RequestHandlerTable table = _requestHandlerTable.Value;
+
+            MethodInfo handler;
+            if (table.Handlers.TryGetValue(functionName, out handler))
+            {
+                return handler;
+            }
+
+            string reason;
+            if (table.Rejected.TryGetValue(functionName, out reason))
+            {
+                throw new MissingMethodException(
+                    string.Format("AppServiceMethods.{0} cannot handle requests: it {1}.", functionName, reason));
+            }
+
+            throw new MissingMethodException(
+                string.Format("AppServiceMethods has no public static method named '{0}'.", functionName));
+        }
     }
 }
